Showing a small puzzle card means picking events node by node. Only the background accepts a plain flag; icon, rays, animation, badges, panel and panel buttons each leave the caller to choose between separate calls. A node the caller forgets keeps whatever the previous card left there, which matters when one card control is shown again for different data.

Let a view describe what the card shows at rest and have every part brought into line in one go, including whether the visible panel's button can be used. Existing calls must keep working exactly as they do today.

The class gives its callers a thin vocabulary. Each wrapper, such as BingoBadge_Show or GetItBtn_Disabled, posts one fixed string to one node, and the scene's state machine decides what that looks like. The one exception is ShowBackground, which takes a bool and chooses between the show and hide wrappers. So the content already has a precedent for translating a value into an event, but it stops at the background.

The cost lands on whoever drives the card. PuzzleCardView passes _backgroundActive straight to ShowBackground, yet for the new badge it calls NewBadge_ShowNewBadge and NewBadge_HideNewBadge separately and so has to do the choosing itself. If it starts using the panel, duplicate marker or bingo badge, each brings another hand-written choice of the same shape.

The more serious weakness is what happens when a choice is forgotten. Posting an event changes one node and says nothing about the others, so a node that gets no event presumably stays in its last state. Nothing in the content lets a caller say "this is the whole card", and therefore nothing guarantees that a badge from the previous card goes away.

I want a single value that describes the card at rest and a single method that applies it. PuzzleCardContentState carries the flags, a PuzzleCardPanelMode for the panel and a flag for the panel's button, and ApplyCardState turns it into events. The important property is that every part it covers receives an event on every call, the hiding ones included. That is what removes the leftovers, not the shorter call site.

I make the state a struct so its default is meaningful without a constructor. All flags false and Hidden as the first enum member give a static card with the disabled icon, default rays, and no background, badges or panel. A caller sets only what is true for the card, and anything it leaves out falls to the quiet side. One method with nine positional arguments, mostly bools, would do the same work but would be easy to call wrongly.

Another route is to remember the last state and post only the differences. I decide against it because the individual wrappers stay public, so any direct call would make the remembered state wrong, and the leftover problem would return in a form that is harder to find. Posting everything is simple and does not depend on what happened before.

Take a card that is available, new and has a background. Today the view calls ShowBackground(true) and NewBadge_ShowNewBadge(), and no other node hears anything. If the same control then shows a plain missing card and the caller only calls ShowBackground(false), no hide event reaches the new badge, so the badge probably stays up. With the new method the first state leads to CardState_ShowSmallCardStatic, BlueRaysPuzzle_Default, SmallCardContainerPuzzle_ShowIcon, BackgroundPuzzle_ShowBackground, NewBadge_ShowNewBadge, Duplicate_HideDuplicate, BingoBadge_Hide and CardPanel_HidePanel. Applying a default state afterwards swaps in SmallCardContainerPuzzle_ShowIconDis, BackgroundPuzzle_HideBackground and NewBadge_HideNewBadge, so the badge is told to go without the caller thinking about it.

The panel needs more than a bool because it has three outcomes, and two of them have a button with its own up and disabled events. ShowPanel takes the mode and the button flag together, since a visible panel with a stale button is the same leftover problem on a smaller scale. For Ask with the button enabled it calls BtnAsk_Up and then CardPanel_ShowAskPanel; for GetIt with it disabled it calls GetItBtn_Disabled and then CardPanel_ShowGetItPanel. The button goes first so the panel should not appear for a moment with the wrong one.

When the mode is Hidden, I leave both buttons alone. They sit on a panel that is being hidden, and the next call that shows either side sets the matching button explicitly, so an old disabled state cannot leak through. The Hidden case shares the default branch of the switch, which means a value outside the enum, say a cast 7, hides the panel instead of leaving the old one up.

Order matters a little in ApplyCardState too. The choice between the static card and the cycle animation goes first, followed by the parts of the card. I infer from the naming that the card state event may affect the nodes beneath it; if it does, the more specific events that follow should have the last word. That still has to be checked against the real scene, but this order is the safer one if I am unsure.

I do not add rules between the flags. It is tempting to suppress the new badge when the card is not available, given that the existing comment ties those events to available cards. But the content does not know the collection rules, and silently dropping a flag would make a wrong caller harder to notice. Each flag drives its own node and nothing else.

Some things stay outside on purpose. The card container's "up", "down", "shadow" and "hover" are reactions to the pointer rather than facts about the card, so applying a state must not disturb them. The duplicate flag shows or hides the marker but writes no count, which remains the view's job. The icon flag only posts its event; a view that also sets Hidden on the images it adds to the icon containers has to stop both mechanisms from contradicting each other, and I say so in the method's comment.

Compatibility is straightforward because everything is additive. ShowBackground keeps its body, and the existing wrappers keep their names and strings, so PuzzleCardView compiles and behaves as before until someone moves it over. The smaller flag methods are public as well, so a view can replace one choice at a time without adopting the whole state. The only existing text that becomes incomplete is the header's remark that each wrapper posts one fixed event, so I extend it to cover the methods that choose among wrappers.

A test should record the events per node and pin three things. Applying a full state and then a default one must end with the hiding or resting event on every covered part. Each panel mode must produce its panel event, with the matching button event before it when a panel is shown and no button event when it is hidden. And applying the same state twice must post the same sequence twice, since that independence from history is the point of the design.

@@ -4,8 +4,9 @@
  * the hierarchy. It starts at CardContainer, then finds CardState beneath it, then the children of
  * CardState, and then the nodes inside SmallCardContainerPuzzle, CardPanel and duplicate. The
  * wrappers and the two icon container properties use these fields, so InitializeComponents must
- * run before them. Each wrapper posts one fixed event string, and the scene's state machine
- * decides what that event shows.
+ * run before them. Each wrapper named after a node posts one fixed event string, and the scene's
+ * state machine decides what that event shows. The Show methods choose among those wrappers from
+ * a value, and ApplyCardState uses them to bring the whole card into a described state.
  */
 using Evtero.Content;
 using SYDENOR.Common.UI;
@@ -16,6 +17,34 @@
 
 namespace BRITEVEX.Shared.Collectibles.UI.Card
 {
+	/// <summary>
+	/// Selects what the card panel shows.
+	/// </summary>
+	public enum PuzzleCardPanelMode
+	{
+		Hidden,
+		Ask,
+		GetIt
+	}
+
+	/// <summary>
+	/// Describes what a puzzle card shows at rest. The default value is a static card with the
+	/// disabled icon, default rays and no background, badges or panel.
+	/// </summary>
+	public struct PuzzleCardContentState
+	{
+		public bool Available { get; set; }
+		public bool Animated { get; set; }
+		public bool Ace { get; set; }
+		public bool Background { get; set; }
+		public bool New { get; set; }
+		public bool Duplicate { get; set; }
+		public bool Bingo { get; set; }
+		public PuzzleCardPanelMode Panel { get; set; }
+		// Has no effect while Panel is Hidden.
+		public bool PanelButtonEnabled { get; set; }
+	}
+
 	/// <summary>
 	/// The attribute names the scene resource this control is built from, together with its content
 	/// source and scene version.
@@ -88,6 +117,24 @@
 		}
 
 		/// <summary>
+		/// Brings every resting part of the card into the given state. Each part gets an event on
+		/// every call, so nothing is left over from the card shown before. Pointer events are not
+		/// posted here, and the duplicate count text is left to the view.
+		/// </summary>
+		public void ApplyCardState(PuzzleCardContentState state)
+		{
+			// The card state goes first so that the events of the single parts have the last word.
+			ShowCycleAnimation(state.Animated);
+			ShowAceRays(state.Ace);
+			ShowAvailableIcon(state.Available);
+			ShowBackground(state.Background);
+			ShowNewBadge(state.New);
+			ShowDuplicate(state.Duplicate);
+			ShowBingoBadge(state.Bingo);
+			ShowPanel(state.Panel, state.PanelButtonEnabled);
+		}
+
+		/// <summary>
 		/// The card container takes the lowercase events "up", "down", "shadow" and "hover".
 		/// </summary>
 		public void CardContainer_Up()
@@ -131,6 +178,26 @@
 		public void BlueRaysPuzzle_ShowAce()
 		{
 			_blueRaysPuzzle.PostStateMachineEvent("ShowAce");
+		}
+
+		/// <summary>
+		/// Flag forms of the card state and rays events: false selects the static card and the
+		/// default rays.
+		/// </summary>
+		public void ShowCycleAnimation(bool value)
+		{
+			if (value)
+				CardState_ShowSmallCardCycleAnimation();
+			else
+				CardState_ShowSmallCardStatic();
+		}
+
+		public void ShowAceRays(bool value)
+		{
+			if (value)
+				BlueRaysPuzzle_ShowAce();
+			else
+				BlueRaysPuzzle_Default();
 		}
 
 		/// <summary>
@@ -147,6 +214,18 @@
 			_smallCardContainerPuzzle.PostStateMachineEvent("ShowIconDis");
 		}
 
+		/// <summary>
+		/// True selects the normal icon and false the disabled one. The Hidden flags of images that
+		/// a view adds to the icon containers are not touched, so the view must keep them in step.
+		/// </summary>
+		public void ShowAvailableIcon(bool value)
+		{
+			if (value)
+				SmallCardContainerPuzzle_ShowIcon();
+			else
+				SmallCardContainerPuzzle_ShowIconDis();
+		}
+
 		public void BackgroundPuzzle_HideBackground()
 		{
 			_backgroundPuzzle.PostStateMachineEvent("HideBackground");
@@ -219,6 +298,34 @@
 		}
 
 		/// <summary>
+		/// Shows the given panel with its button enabled or disabled, or hides the panel. The button
+		/// is set before its panel is shown, and hiding leaves both buttons as they are.
+		/// </summary>
+		public void ShowPanel(PuzzleCardPanelMode mode, bool buttonEnabled)
+		{
+			switch (mode)
+			{
+				case PuzzleCardPanelMode.Ask:
+					if (buttonEnabled)
+						BtnAsk_Up();
+					else
+						BtnAsk_Disabled();
+					CardPanel_ShowAskPanel();
+					break;
+				case PuzzleCardPanelMode.GetIt:
+					if (buttonEnabled)
+						GetItBtn_Up();
+					else
+						GetItBtn_Disabled();
+					CardPanel_ShowGetItPanel();
+					break;
+				default:
+					CardPanel_HidePanel();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// The new badge events are the ones PuzzleCardView uses for available cards.
 		/// </summary>
 		public void NewBadge_HideNewBadge()
@@ -249,6 +356,34 @@
 		public void BingoBadge_Show()
 		{
 			_bingoBadge.PostStateMachineEvent("show");
+		}
+
+		/// <summary>
+		/// Flag forms of the badge events. Each one drives its own node only, so any combination of
+		/// badges can be requested.
+		/// </summary>
+		public void ShowNewBadge(bool value)
+		{
+			if (value)
+				NewBadge_ShowNewBadge();
+			else
+				NewBadge_HideNewBadge();
+		}
+
+		public void ShowDuplicate(bool value)
+		{
+			if (value)
+				Duplicate_ShowDuplicate();
+			else
+				Duplicate_HideDuplicate();
+		}
+
+		public void ShowBingoBadge(bool value)
+		{
+			if (value)
+				BingoBadge_Show();
+			else
+				BingoBadge_Hide();
 		}
 
 		/// <summary>
